The heater module handshake always waits a fixed 200 ms for each ACK before it gives up. That limit cannot be changed without editing the code. A slow module or a long cable may need more time, and a bench test may want a failure to show quickly. Callers should be able to set this wait, with 200 ms staying the default so current behaviour is unchanged.

`wait_ack` polls the ACK bit of `Ctrl_Port` in a busy loop. It compares `countdown`, the `TickCount` difference since entry, against the literal 200 in the `while` condition, and again in the `if (countdown >= 200)` that decides whether this is a timeout. On a timeout it increments `timeouts`, writes 0x01 to the control port and returns 1. `get_data` calls `wait_ack` up to twenty-one times per transfer, so the limit matters for both reliability and worst-case latency. Because the number is written out twice, and named in the comment as "200 ms", anyone who wants to tune it has to change the source, and the two copies can drift apart.

I want one static, settable value in milliseconds that starts at 200 and is used in both places. A plain public field would also work, but a timeout of zero or less makes no sense. With zero, the loop ends on the first poll and the timeout check holds even if ACK already matches, and every transfer then fails and bumps `timeouts`. So I use a property backed by a private field. Its setter throws `ArgumentOutOfRangeException` for values of 0 or less, and `System` is already imported. I considered passing the timeout as a parameter of `wait_ack` instead. That would mean threading it through `get_data` and its many call sites, and the wait is really a property of the link, not of a single call. A static setting matches how this class already keeps its state, such as `timeouts` and `mismatch`.

Inside `wait_ack` I read the setting once into a local before the loop, so the loop condition and the later timeout check always use the same limit even if another thread changes the setting mid-wait. The comments that mention "200 ms" have to say "the configured timeout" instead. Nothing else changes. The 0x01 write, the return values, the Debug output of `countdown` and the `timeouts` counter all stay as they are. The startup code that opens the port, resets `Htr_F_Res_Port`, writes `RD` to the control port and closes never touches the timeout, so it behaves exactly as before.

Take two examples. If the module raises ACK 120 ms after `wait_ack(1)` starts, then today the loop sees it with `countdown` at about 120. That is below 200, so the function returns 0. With the default of 200 the new code gives the same result. If the setting is 50, the loop stops once `countdown` reaches 50, `countdown >= limit` holds, `timeouts` rises by one, 0x01 goes to `Ctrl_Port` and the function returns 1. If ACK never comes, the present code gives up at about 200 ms. With the setting at 1000 the new code keeps polling until `countdown` reaches 1000.

A test should check that the default reads back as 200, and that setting 0 or a negative number throws while leaving the old value in place. Against a fake port whose ACK never matches, it should check that `wait_ack` returns 1 and increments `timeouts` only once the configured number of milliseconds has passed, and not at a fixed 200.

@@ -20,6 +20,25 @@
         public static int timeouts = 0;
         public static int mismatch = 0;
 
+        private static int s_ackTimeoutMs = 200;
+
+        /// <summary>
+        /// How many milliseconds wait_ack polls for the ACK bit before it gives up.
+        /// Defaults to 200. Must be positive.
+        /// </summary>
+        public static int AckTimeoutMs
+        {
+            get { return s_ackTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ACK timeout must be positive");
+                }
+                s_ackTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Read a byte at the given port address
         /// </summary>
@@ -66,9 +85,11 @@
 	        level *= 2;  // level is the desired state of bit 1 of CTRL-PORT
 	        int start_ticks = System.Environment.TickCount;
 	        Debug.Write("waiting...");
-	        // Polls until the ACK bit matches or 200 ms pass. TickCount differences stay correct
-	        // across its wraparound because the arithmetic is unchecked.
-	        while ((inp(Ctrl_Port) & ACK) != level && (countdown < 200))
+	        // Read the limit once so the loop and the timeout check agree.
+	        int limit = s_ackTimeoutMs;
+	        // Polls until the ACK bit matches or the configured timeout passes. TickCount
+	        // differences stay correct across its wraparound because the arithmetic is unchecked.
+	        while ((inp(Ctrl_Port) & ACK) != level && (countdown < limit))
 	        {
 		        countdown = (System.Environment.TickCount - start_ticks);
 	        }
@@ -76,7 +97,7 @@
 
 	        // On timeout, counts it and writes 0x01 to the control port before returning 1.
 	        // Callers treat any nonzero return as an abort.
-	        if (countdown >= 200)
+	        if (countdown >= limit)
 	        {
                 timeouts++;
 		        outp(Ctrl_Port,0x01);
